The reinforcement popup describes a next attempt even when there is none to make. An item at its upgrade cap still shows a next level, a success chance and a gold cost beside a disabled button, with no explanation. Below the cap, a cost the player cannot pay looks just like one they can, so they only find out by clicking. The popup should say plainly that the maximum is reached and drop the next-attempt figures, and should mark an unaffordable cost in a distinct colour, staying current once the not-enough-gold notice closes. Clicking must behave as it does now.

Apart from title and buttonLabel, which Show sets, the popup's labels are all filled in UpdateInfo, and they are filled the same way whatever state the item is in. The level line is always the current level, an arrow and the current level plus one. The chance always comes from GetReinforceSuccessPercentage and the cost from GetReinforceGoldAmount. The only thing there that reacts to the cap is the button, whose isEnabled is a comparison of reinforceLevel with GetReinforceMaxLevelForUpgrade.

That leaves a contradiction at the cap. With a cap of 5 and an item at level 5, the comparison 5 < 5 is false, so the button is off, yet the level line reads "+5 → +6". The popup promises a level that this path cannot reach, with a chance and a price attached. The toast in OnClick_Reinforce explains the situation, but it hangs on a click that a disabled button is unlikely to deliver, so the player is probably left guessing.

Gold has a similar gap. OnClick_Reinforce asks IsEnoughAsset whether the cost can be paid and opens NotEnoughAssetConfirm if not, but UpdateInfo never asks. If the cost is 12000 and the player holds 10000, the amount label looks exactly as it would with 50000 in hand. The information is available when the labels are filled; it simply is not used there.

So I want UpdateInfo to choose between two descriptions. Below the cap, ShowNextAttemptInfo writes the same three texts as today. At or above it, ShowCapInfo writes the level alone, the cap sentence where the chance goes, and a dash for the cost. For the level 5 example, the level line becomes "+5". At level 4 with the same cap it still reads "+4 → +5" and the button stays enabled.

For the sentence I reuse the text the click toast already passes to Locale.Text. The Korean string seems to serve as the lookup key, so inventing a fresh phrase would probably need a new entry in the locale data, and the result for a missing one is something I would have to check. Reusing the key avoids that and keeps the label and the toast saying the same thing. It is longer than a percentage, so its fit in successPercentage deserves a look in the actual layout.

For the shortage I change the label's color instead of wrapping the number in a colour tag. A tag relies on the label having markup parsing switched on, and nothing tells me that amount has it. Setting color works either way. The shade is a public field, shortageColor, starting as red, so it can be tuned in the inspector like the other references on this component, and an existing prefab should pick up the default without being touched.

Changing a colour means being able to put it back. I keep the label's own colour in amountColor and read it in Show, only the first time. If every Show read it, a popup reused after displaying a shortage would take red as the normal colour and never recover. Awake would be the other natural spot, but if Show runs while the object is still inactive, Awake has not happened yet and the saved value would be wrong. Show is where the item arrives, and it reaches my capture before it calls UpdateInfo.

Both descriptions have to set the colour, not just the one that can turn it red. Suppose a shortage is on display and Show is then called with an item at its cap: without a reset, the dash would come out red. ShowCapInfo therefore restores amountColor explicitly, and ShowNextAttemptInfo picks one of the two colours on every call.

I deliberately leave the button enabled when gold is short. Disabling it would look consistent with the cap, but it would take away the route to NotEnoughAssetConfirm, which probably offers the player a way to get more gold. The colour is a warning ahead of the click, not a replacement for it. The checks in OnClick_Reinforce keep their order too: cap first with the toast, then gold with the confirm popup, then the charge.

The cap and gold questions are now each asked in two places, so I give them small private helpers, IsAtUpgradeCap and HasEnoughGold. The first uses reinforceLevel >= the cap, the exact negation of the comparison the button uses today, so an item above its cap is treated as capped in both spots. HasEnoughGold wraps the existing IsEnoughAsset call for eAssetType.Gold. That way the label and the click cannot drift apart about what counts as enough.

One more moment matters. OnResult refreshes only for ReinforceProgress, which was sufficient while nothing displayed here depended on the player's balance. Now a balance that grows while NotEnoughAssetConfirm is open would leave a stale red cost behind it. I add a branch for that type that calls UpdateInfo. It leaves the detail panel alone, since the item itself has not changed. I am assuming the result of that popup comes back to this instance, as it is passed as the first argument to Show; if gold is credited later than that callback, the colour waits for the next refresh, which should be checked in play.

Tests should pin the boundary first: with a cap of 5, level 4 gives the arrow text and an enabled button, level 5 gives "+5", the cap sentence, a dash and a disabled button. For gold, a balance of 11999 against a cost of 12000 should yield shortageColor with the button still enabled, and a sufficient balance the saved colour. A second Show after a shortage should return to the saved colour once the cost is payable. The test that clicks OnClick_Reinforce should pass unchanged, and ReinforceProgress still receives the same item, percentage and instance.

@@ -5,6 +5,9 @@
  * instance. ReinforceProgress rolls the outcome and calls back SetReinforceResult. The later
  * ReinforceProgress result in OnResult refreshes this popup and any open detail panel showing the
  * same item. The reinforced flag decides whether closing reports OK or Close.
+ * At the upgrade cap the labels say that the maximum is reached instead of describing a next
+ * attempt. Below it, a cost the player cannot pay is drawn in shortageColor, and the result of
+ * NotEnoughAssetConfirm refreshes this popup because the gold may have changed meanwhile.
  */
 using UnityEngine;
 using Server20;
@@ -20,6 +23,10 @@
     public UILabel amount;
     public UILabel buttonLabel;
     public UIButton reinforceButton;
+    /// <summary>
+    /// Color of the amount label while the player has less gold than the attempt costs.
+    /// </summary>
+    public Color shortageColor = Color.red;
 
     private ItemInfo itemInfo;
     /// <summary>
@@ -27,11 +34,23 @@
     /// failures.
     /// </summary>
     private bool reinforced;
+    /// <summary>
+    /// The amount label's own color, read on the first Show and restored whenever there is no shortage.
+    /// </summary>
+    private Color amountColor;
+    private bool amountColorSaved;
 
     public void Show(ItemInfo itemInfo)
     {
         this.itemInfo = itemInfo;
         reinforced = false;
+
+        // Read only once: on a later Show the label may still be drawn in shortageColor.
+        if (!amountColorSaved)
+        {
+            amountColor = amount.color;
+            amountColorSaved = true;
+        }
 
         Util.SetTitleFont(title);
         title.text = Locale.Text("강화");
@@ -45,13 +64,44 @@
         item.SetItem(itemInfo, false, false, false, false, true);
 
         itemName.text = itemInfo.GetItemNameBBCode();
+
+        bool atCap = IsAtUpgradeCap();
+        if (atCap)
+            ShowCapInfo();
+        else
+            ShowNextAttemptInfo();
+
+        // The button is disabled once the level reaches the upgrade cap; with a cap of 5, level 4
+        // shows "+4 → +5" and stays enabled, while level 5 shows "+5" and disables it. A lack of
+        // gold leaves it enabled, because the click then opens NotEnoughAssetConfirm.
+        reinforceButton.isEnabled = !atCap;
+    }
+
+    private void ShowNextAttemptInfo()
+    {
         reinforceInfo.text = string.Format("+{0} → +{1}", itemInfo.reinforceLevel, itemInfo.reinforceLevel + 1);
         successPercentage.text = string.Format("{0}: {1}%", Locale.Text("성공 확률"), itemInfo.GetReinforceSuccessPercentage());
         amount.text = itemInfo.GetReinforceGoldAmount().ToNumberFormat();
+        amount.color = HasEnoughGold(itemInfo.GetReinforceGoldAmount()) ? amountColor : shortageColor;
+    }
 
-        // The button is disabled once the level reaches the upgrade cap; with a cap of 5, level 4
-        // shows "+4 → +5" and stays enabled, while level 5 disables it.
-        reinforceButton.isEnabled = itemInfo.reinforceLevel < itemInfo.GetReinforceMaxLevelForUpgrade();
+    // There is no next attempt at the cap, so no next level, chance or cost is shown.
+    private void ShowCapInfo()
+    {
+        reinforceInfo.text = string.Format("+{0}", itemInfo.reinforceLevel);
+        successPercentage.text = Locale.Text("강화 레벨이 최대치입니다.");
+        amount.text = "-";
+        amount.color = amountColor;
+    }
+
+    private bool IsAtUpgradeCap()
+    {
+        return itemInfo.reinforceLevel >= itemInfo.GetReinforceMaxLevelForUpgrade();
+    }
+
+    private bool HasEnoughGold(long cost)
+    {
+        return Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, cost);
     }
 
     public void OnClick_Reinforce()
@@ -59,7 +109,7 @@
         SoundManager.PlayButtonClick();
 
         // Repeats the cap check so a click at the cap shows a toast instead of charging gold.
-        if (itemInfo.reinforceLevel >= itemInfo.GetReinforceMaxLevelForUpgrade())
+        if (IsAtUpgradeCap())
         {
             Toast.Instance.Show(eToastType.NormalMessage, Locale.Text("강화 레벨이 최대치입니다."));
             return;
@@ -67,7 +117,7 @@
 
         long cost = itemInfo.GetReinforceGoldAmount();
 
-        if (!Singleton<DataManager>.Instance.IsEnoughAsset(eAssetType.Gold, cost))
+        if (!HasEnoughGold(cost))
         {
             MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, eAssetType.Gold, cost, true);
             return;
@@ -114,5 +164,10 @@
             if (detailItemInfo.gameObject.activeSelf && detailItemInfo.GetItem() == itemInfo)
                 detailItemInfo.UpdateInfo();
         }
+        else if (messageBoxType == eMessageBoxType.NotEnoughAssetConfirm)
+        {
+            // The player may have gained gold meanwhile, so the cost color is worked out again.
+            UpdateInfo();
+        }
     }
 }
